When something goes wrong at the boundary with libmx, the MATLAB array wrapper gives no useful information. A failed array creation, a zero handle passed in for reading, or an array with no double data leads into native calls with null pointers. The result is an access violation or a crashed process, with nothing saying which array or size was involved. Any of these failures should instead surface as an ordinary .NET exception with a clear message: which conversion failed, the array size where known, and the likely cause. Callers should see no difference in the normal case.

This class is the single place where the analysis steps turn .NET values into mxArray handles and read results back. Every helper is a thin call into libmx. None of them looks at what libmx hands back. mxCreateDoubleMatrix, mxCreateDoubleScalar and mxCreateString return a pointer that is used or returned unchecked. mxGetScalar, mxGetM, mxGetN and mxGetPr are called on whatever handle the caller passes. The data pointer from mxGetPr goes straight into Marshal.Copy.

These native functions signal failure with a null pointer. When that happens, the managed side has nothing to report. In CreateMatrix, when the values are not empty, a zero handle from mxCreateDoubleMatrix goes into mxGetPr. If the values are not empty, Marshal.Copy is then asked to write to whatever pointer comes back. At best that is an AccessViolationException with no hint that a 3 x 1 column vector was being built. At worst it corrupts memory or ends the process. The scalar and string creators simply return the zero handle. The failure only shows up later, probably deep inside the compiled MATLAB function, far from its cause.

The reading side is the more realistic problem. Callers get output handles from the compiled MATLAB library and pass them here. For example, one analysis step reads a status output with MxScalarToDouble and compares it to 0. Another reads a vector and a matrix of drop-off functions. If the MATLAB function does not assign an output, that handle is probably still IntPtr.Zero, and mxGetScalar or mxGetM is then called on a null pointer. In MxVectorToDoubleArray the element count comes from (int)(uint) casts of mxGetM and mxGetN, multiplied as int. A product above int.MaxValue wraps silently. The result is either a confusing OverflowException from the array allocation or an array of the wrong length.

What I want is a clear .NET exception at the point of failure, naming the operation and, where known, the dimensions. I considered trace logging around every call. It would add noise on the hot path and still let the process crash right after the log line. The information is most useful in an exception message, because callers already have try/finally blocks around these conversions. Those blocks destroy the handles they made, and their callers probably log the exception. So the diagnostic rides on a mechanism that already exists.

I will add three small private helpers. CheckCreated takes a handle returned by a libmx constructor and a short description of what was requested. It returns the handle unchanged when it is non-zero. Otherwise it throws an InvalidOperationException: "libmx could not create ..." followed by the description and a remark that the MATLAB runtime may be out of memory. RequireArray throws an ArgumentException with parameter name "array" when a zero handle is handed to a reading method. Its message says the MATLAB function probably did not set that output. DescribeSize formats "rows x columns" with the invariant culture, so every message shows sizes the same way.

For creation, StringToMxString, DoubleToMxScalar, IntegerToMxScalar and CreateMatrix all route their result through CheckCreated. CreateMatrix also serves the column-vector, row-vector, matrix and integer conversions. Each passes a description matching what it was building. For a string that is the character count, or just "a string" when the reference is null. I am not adding a null-argument guard, because that is a separate question from diagnostics. For a scalar it is the value. For a matrix it is the requested size. CreateMatrix also checks the pointer from mxGetPr before copying. If libmx produces an array without a data block, I destroy the array first so it does not leak, then throw with the size in the message.

For reading, MxScalarToDouble, MxVectorToDoubleArray and MxMatrixToDoubleMatrix all call RequireArray first. MxMatrixToDoubleMatrix needs its own check because it calls mxGetM before delegating to MxVectorToDoubleArray, so the check inside the vector method would come too late. MxVectorToDoubleArray now reads rows and columns as ulong and multiplies them in that type. If the count exceeds int.MaxValue, it throws with the dimensions instead of wrapping. It then checks the data pointer before Marshal.Copy. A null pointer there most likely means the array is not a real double array, and the message says so with its size.

Take the scalar case first. If a MATLAB function returns without assigning its status output, the caller passes IntPtr.Zero to MxScalarToDouble. Today mxGetScalar(NULL) runs in native code and the process probably dies, or at best surfaces a bare access violation. With the change, the caller gets an ArgumentException reading "Cannot read a scalar from a zero MATLAB array handle; the MATLAB function probably did not set this output." The caller's finally block still runs.

Now a failed creation. Suppose three measured values go to DoubleArrayToMxColVector, and mxCreateDoubleMatrix returns zero for the 3 x 1 request. Today mxGetPr(IntPtr.Zero) is called and Marshal.Copy writes three doubles to whatever comes back. With the change, the call throws InvalidOperationException reading "libmx could not create a double matrix of size 3 x 1; the MATLAB runtime may be out of memory." Nothing further touches native memory.

Normal behaviour must not move at all. Every successful path returns the same handle, or the same managed array in the same column-major order, as before. The loops in DoubleMatrixToMxMatrix and MxMatrixToDoubleMatrix are untouched. Empty arrays behave the same: for a 0 x 0 or 1 x 0 matrix, values.Length is 0, so neither the data-pointer check nor Marshal.Copy runs. That matters because mxGetPr may legitimately return null for an empty array. In MxMatrixToDoubleMatrix the rows > 0 guard stays as it is. The ulong product of two dimensions cannot realistically overflow ulong, so I do not add a checked block. Destroy already ignores zero handles and stays unchanged.

The exception types are deliberate. ArgumentException fits a zero handle passed in by the caller. InvalidOperationException fits libmx failing on its own. I avoid OutOfMemoryException, because a null from libmx is not always about managed memory and it would mislead anyone catching it. None of the public signatures change, and all the existing call sites compile and behave as before when MATLAB behaves. I will also add a sentence to the class summary saying failures are reported as exceptions naming the array involved, so the documentation matches.

Tests need libmx to exercise the native paths, so they are probably integration tests. They should check three things. A zero handle passed to each of the three readers raises ArgumentException with parameter name "array" and no native call. A round trip through DoubleMatrixToMxMatrix and MxMatrixToDoubleMatrix still returns identical values. An empty vector still comes back as a zero-length array. The creation-failure path is hard to trigger for real. The pure managed helpers can be pinned down instead: DescribeSize should give "3 x 1" regardless of the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Sellezo.PyroSmart.Analysis.MatlabWrapper
@@ -6,7 +7,8 @@
     /// <summary>
     /// Converts .NET values to and from MATLAB arrays (mxArray handles) for the compiled MATLAB
     /// libraries, through the MATLAB array library libmx. Integers are passed as doubles, as
-    /// MATLAB holds them.
+    /// MATLAB holds them. Failures in libmx and unusable handles are reported as exceptions that
+    /// name the array involved and, where known, its size.
     /// </summary>
     public static class CMatlabWrapper
     {
@@ -39,7 +41,8 @@
 
         public static IntPtr StringToMxString(string text)
         {
-            return NativeMethods.mxCreateString(text);
+            return CheckCreated(NativeMethods.mxCreateString(text),
+                text == null ? "a string" : string.Format(CultureInfo.InvariantCulture, "a string of {0} characters", text.Length));
         }
 
         /// <summary>
@@ -82,16 +85,19 @@
 
         public static IntPtr DoubleToMxScalar(double value)
         {
-            return NativeMethods.mxCreateDoubleScalar(value);
+            return CheckCreated(NativeMethods.mxCreateDoubleScalar(value),
+                string.Format(CultureInfo.InvariantCulture, "the scalar {0}", value));
         }
 
         public static IntPtr IntegerToMxScalar(int value)
         {
-            return NativeMethods.mxCreateDoubleScalar(value);
+            return CheckCreated(NativeMethods.mxCreateDoubleScalar(value),
+                string.Format(CultureInfo.InvariantCulture, "the integer scalar {0}", value));
         }
 
         public static double MxScalarToDouble(IntPtr array)
         {
+            RequireArray(array, "read a scalar");
             return NativeMethods.mxGetScalar(array);
         }
 
@@ -100,9 +106,21 @@
         /// </summary>
         public static double[] MxVectorToDoubleArray(IntPtr array)
         {
-            double[] values = new double[(int)(uint)NativeMethods.mxGetM(array) * (int)(uint)NativeMethods.mxGetN(array)];
+            RequireArray(array, "read a vector");
+            ulong rows = (ulong)NativeMethods.mxGetM(array);
+            ulong columns = (ulong)NativeMethods.mxGetN(array);
+            if (rows * columns > int.MaxValue)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The MATLAB array is {0}, which has more elements than a .NET array can hold.", DescribeSize(rows, columns)));
+            double[] values = new double[(int)(rows * columns)];
             if (values.Length > 0)
-                Marshal.Copy(NativeMethods.mxGetPr(array), values, 0, values.Length);
+            {
+                IntPtr data = NativeMethods.mxGetPr(array);
+                if (data == IntPtr.Zero)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The MATLAB array of size {0} has no real double data; it may not be an array of class double.", DescribeSize(rows, columns)));
+                Marshal.Copy(data, values, 0, values.Length);
+            }
             return values;
         }
 
@@ -111,6 +129,7 @@
         /// </summary>
         public static double[,] MxMatrixToDoubleMatrix(IntPtr array)
         {
+            RequireArray(array, "read a matrix");
             int rows = (int)(uint)NativeMethods.mxGetM(array);
             double[] values = MxVectorToDoubleArray(array);
             double[,] matrix = new double[rows, rows > 0 ? values.Length / rows : 0];
@@ -130,10 +149,44 @@
 
         private static IntPtr CreateMatrix(double[] values, int rows, int columns)
         {
-            IntPtr array = NativeMethods.mxCreateDoubleMatrix((UIntPtr)(uint)rows, (UIntPtr)(uint)columns, 0);
+            IntPtr array = CheckCreated(NativeMethods.mxCreateDoubleMatrix((UIntPtr)(uint)rows, (UIntPtr)(uint)columns, 0),
+                "a double matrix of size " + DescribeSize((ulong)rows, (ulong)columns));
             if (values.Length > 0)
-                Marshal.Copy(values, 0, NativeMethods.mxGetPr(array), values.Length);
+            {
+                IntPtr data = NativeMethods.mxGetPr(array);
+                if (data == IntPtr.Zero)
+                {
+                    NativeMethods.mxDestroyArray(array);
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "libmx created a double matrix of size {0} without a data block.", DescribeSize((ulong)rows, (ulong)columns)));
+                }
+                Marshal.Copy(values, 0, data, values.Length);
+            }
             return array;
+        }
+
+        /// <summary>
+        /// Returns a handle from a libmx constructor, or reports which array could not be created.
+        /// </summary>
+        private static IntPtr CheckCreated(IntPtr array, string description)
+        {
+            if (array == IntPtr.Zero)
+                throw new InvalidOperationException("libmx could not create " + description + "; the MATLAB runtime may be out of memory.");
+            return array;
+        }
+
+        /// <summary>
+        /// Reports a zero handle before it reaches libmx, which would dereference it.
+        /// </summary>
+        private static void RequireArray(IntPtr array, string operation)
+        {
+            if (array == IntPtr.Zero)
+                throw new ArgumentException("Cannot " + operation + " from a zero MATLAB array handle; the MATLAB function probably did not set this output.", "array");
+        }
+
+        private static string DescribeSize(ulong rows, ulong columns)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", rows, columns);
         }
     }
 }
